The ADF and duplex checkboxes in the scanner options dialog ignore what the chosen scanner can actually do. Picking the "--- Seleziona ---" entry disables them, but choosing a real scanner afterwards never enables them again, so they stay greyed out until the dialog is reopened. A flatbed-only scanner can also end up with "use feeder" and "duplex" ticked from the saved file, and those choices are written back unchanged. Feeder and duplex should be offered only when the selected source supports them, with duplex only when the feeder is in use.

Today the two checkboxes useADF and useDuplex are touched in exactly two ways. Cambia_Sorgente sets their Enabled to false when index 0, the placeholder, is selected. caricaParametri sets their Checked from the UsaADF= and UsaDuplex= lines. Nothing ever sets Enabled back to true. In the non-placeholder branch of Cambia_Sorgente only colore, risoluzione and scanProgress are enabled, and the opened source is queried only for ICapPixelType and ICapXResolution. Whether the checkboxes are usable therefore depends on their designer default and on whether the placeholder was ever picked, not on the scanner.

That gives two concrete failures. The first is a dead end in the UI: choose the placeholder, then a scanner with a document feeder, and the ADF and duplex options stay disabled even though the device supports both. The second is a wrong saved value. Suppose the file holds NomeScanner=X, UsaADF=true, UsaDuplex=true, and X is a flatbed. When the NomeScanner line selects X, Cambia_Sorgente opens it but leaves the checkboxes alone, so both become checked. salvaParametri then writes UsaADF=true and UsaDuplex=true again. Whatever reads that file to scan will request a feeder the device does not have.

The fix follows the pattern PopolaColore and PopolaDPI already set: once the source opens successfully, ask it about its abilities and shape the controls from the answer. I add a routine that takes the opened DataSource and records two facts in fields. One is whether the source exposes the feeder-enabled capability. The other is whether its duplex capability reports something other than Duplex.None. I pass the DataSource itself rather than a single capability wrapper, because two capabilities are involved. That also keeps me from spelling out wrapper interface types that the file does not name yet; the duplex capability is probably read-only in NTwain, and var sidesteps that. A capability that is not supported is expected to report IsSupported as false. Any exception while querying is caught and written with Utils.scriviLog behind Utils.scriviFileLog, the same pattern salvaParametri and caricaParametri use, and it leaves false any fact not yet recorded.

Applying those facts to the controls is a separate step, because several paths need it. The placeholder branch, a failed Open, a successful Open and the constructor all end up in the same place: useADF is enabled only when a feeder is supported and is unchecked when it is not. Duplex is enabled only when the source supports duplex and useADF is checked, and it is unchecked otherwise. Unchecking rather than only disabling matters. salvaParametri writes Checked without looking at Enabled, so a disabled but checked box would still be saved as true.

Tying duplex to the feeder is a deliberate rule. On most TWAIN devices duplex scanning only happens through the document feeder, and the scanning code that reads UsaDuplex probably assumes a feeder is in use. To keep the two boxes consistent I hook useADF.CheckedChanged in the constructor to a handler that re-evaluates only the duplex box. I keep the duplex evaluation in its own method so the handler does not re-run the ADF part. Unchecking useADF from inside the full update would raise CheckedChanged again, and with only the duplex part behind the handler that nested call stays small and cannot loop.

The placeholder branch now clears both facts and runs the shared update instead of setting the two Enabled flags directly. Compared with today, choosing the placeholder also unchecks the boxes. That is intended: with no scanner there is no feeder, and salvaParametri would otherwise keep writing UsaADF=true next to an empty NomeScanner.

When selectedDS.Open() does not return ReturnCode.Success, the else branch today only writes "fallita apertura selectedDS" to the console. The checkboxes keep whatever the previously opened scanner allowed. I clear both facts there and run the update too, so a scanner that could not be opened never inherits another device's feeder.

Order in the constructor matters, just as the existing summary says it does for the colour and resolution combos. The CheckedChanged hook goes right after InitializeComponent. After inizializzazione I run the update once with both facts still false. That puts the boxes in the "no scanner" state before the file is read, whether the designer left them enabled or not, and whether or not any source was listed. inizializzazione selects the placeholder before the selection handler is attached, so Cambia_Sorgente does not run at that point, and the explicit call is what sets the starting state. Then caricaParametri runs. Because salvaParametri always writes NomeScanner before UsaADF and UsaDuplex, the saved scanner is opened and its facts are known before those two lines are read. I update the summary comment to say so.

In caricaParametri the UsaADF and UsaDuplex branches now combine the file value with the box's Enabled state. A true in the file only checks a box that the selected source allows. Setting useADF.Checked there raises CheckedChanged. If the value is true, a feeder exists and the source reports duplex, useDuplex becomes enabled just before the UsaDuplex line is read, so a saved duplex choice survives. If the saved scanner is no longer listed, the placeholder stays selected, both boxes stay disabled and unchecked, and the next save writes false for both. I also fold the if/else pairs into a single assignment. The comparison with "true" stays exactly as it is.

salvaParametri does not change. It still writes the same keys in the same order with the same true/false text, so saved files stay compatible in both directions. The only difference is which values reach it. Neither the NomeScanner handling nor the Colore, Risoluzione, Formato and Qualita lines are touched.

Two examples make the effect concrete. For the flatbed case above, the file line UsaADF=true today produces a checked, possibly enabled useADF and a saved UsaADF=true. With the change, the feeder-enabled capability is unsupported, so useADF is disabled and unchecked. The loaded line leaves it false, useDuplex stays disabled and unchecked, and saving writes UsaADF=false and UsaDuplex=false. For a feeder scanner whose duplex capability reports OnePass, picking the placeholder and then that scanner today leaves both boxes disabled. With the change, useADF becomes enabled; ticking it enables useDuplex, and unticking it unchecks and disables useDuplex again.

There are edge cases. A source whose name is not found still leaves selectedDS null and fails at Open, exactly as before; that is outside this change. A source that advertises the feeder capability but has no paper loaded still counts as having a feeder, because load state is a scan-time concern. A duplex value of TwoPass counts as supported just like OnePass. The test helper that configures the dialog with a scanner, a colour and a format probably needs no change, but it should be checked against fake sources that lack the feeder capability.

A test should pin down four things. Selecting the placeholder and then a feeder-capable source leaves useADF enabled. Loading UsaADF=true for a source without a feeder yields an unchecked, disabled box and a saved UsaADF=false. UsaDuplex=true is kept only when UsaADF=true and the source reports duplex. Unticking useADF clears useDuplex.

@@ -36,6 +36,15 @@
         /// </summary>
         ComunicazioneUtente cu = new ComunicazioneUtente();
         private bool fromCaricaParametri;
+        /// <summary>
+        /// True when the opened source exposes the feeder capability; set by PopolaAlimentatore and
+        /// cleared whenever no source is open.
+        /// </summary>
+        private bool adfSupportato;
+        /// <summary>
+        /// True when the opened source reports a duplex type other than None.
+        /// </summary>
+        private bool duplexSupportato;
 
         public TwainSession Twain
         {
@@ -47,12 +56,16 @@
         /// Order matters: the selection handler is attached inside inizializzazione, so when
         /// caricaParametri selects the saved scanner, Cambia_Sorgente opens it and fills colore and
         /// risoluzione before the later Colore= and Risoluzione= lines are looked up in those
-        /// combos.
+        /// combos. It also decides whether useADF and useDuplex are available, so the UsaADF= and
+        /// UsaDuplex= lines are only applied when the saved scanner supports a feeder and duplex.
         /// </summary>
         public OpzioniScanner()
         {
             InitializeComponent();
+            this.useADF.CheckedChanged += this.useADF_CheckedChanged;
             this.inizializzazione();
+            // No source is open yet: feeder and duplex start disabled and unchecked.
+            this.AggiornaOpzioniAlimentatore();
             this.caricaParametri();
         }
 
@@ -193,25 +206,13 @@
                     }
                     else if (line.Contains("UsaADF="))
                     {
-                        if (line.Split('=')[1] == "true")
-                        {
-                            this.useADF.Checked = true;
-                        }
-                        else
-                        {
-                            this.useADF.Checked = false;
-                        }
+                        // Only honoured when the selected source has a feeder; checking it enables
+                        // useDuplex before the UsaDuplex= line is read.
+                        this.useADF.Checked = this.useADF.Enabled && line.Split('=')[1] == "true";
                     }
                     else if (line.Contains("UsaDuplex="))
                     {
-                        if (line.Split('=')[1] == "true")
-                        {
-                            this.useDuplex.Checked = true;
-                        }
-                        else
-                        {
-                            this.useDuplex.Checked = false;
-                        }
+                        this.useDuplex.Checked = this.useDuplex.Enabled && line.Split('=')[1] == "true";
                     }
                     else if (line.Contains("Colore="))
                     {
@@ -365,8 +366,9 @@
                 //lo scanner è stato vuoto ergo disabilito le impostazioni
                 this.colore.Enabled = false;
                 this.risoluzione.Enabled = false;
-                this.useADF.Enabled = false;
-                this.useDuplex.Enabled = false;
+                this.adfSupportato = false;
+                this.duplexSupportato = false;
+                this.AggiornaOpzioniAlimentatore();
                 this.scanProgress.Enabled = false;
             }
             else
@@ -394,10 +396,15 @@
                     // X resolution capability of the opened source.
                     this.PopolaColore(selectedDS.Capabilities.ICapPixelType);
                     this.PopolaDPI(selectedDS.Capabilities.ICapXResolution);
+                    this.PopolaAlimentatore(selectedDS);
                 }
                 else
                 {
                     Console.WriteLine("fallita apertura selectedDS");
+                    // A source that could not be opened must not keep the previous one's feeder.
+                    this.adfSupportato = false;
+                    this.duplexSupportato = false;
+                    this.AggiornaOpzioniAlimentatore();
                 }
             }
         }
@@ -436,6 +443,46 @@
 
 
         }
+
+        private void PopolaAlimentatore(DataSource ds)
+        {
+            // The feeder counts as available when the source exposes the feeder-enabled
+            // capability; duplex when the duplex capability reports a type other than None.
+            this.adfSupportato = false;
+            this.duplexSupportato = false;
+            try
+            {
+                this.adfSupportato = ds.Capabilities.CapFeederEnabled.IsSupported;
+                var duplex = ds.Capabilities.CapDuplex;
+                this.duplexSupportato = duplex.IsSupported && duplex.GetCurrent() != Duplex.None;
+            }
+            catch (Exception ex)
+            {
+                if (Utils.scriviFileLog) Utils.scriviLog("SCANNER: Errore lettura capability feeder/duplex " + ex.Message);
+            }
+            this.AggiornaOpzioniAlimentatore();
+        }
+
+        private void AggiornaOpzioniAlimentatore()
+        {
+            // Unsupported options are also unchecked, because salvaParametri writes Checked as is.
+            this.useADF.Enabled = this.adfSupportato;
+            if (!this.adfSupportato) this.useADF.Checked = false;
+            this.AggiornaOpzioneDuplex();
+        }
+
+        private void AggiornaOpzioneDuplex()
+        {
+            // Duplex scanning goes through the feeder, so it is offered only while useADF is checked.
+            bool duplexDisponibile = this.duplexSupportato && this.useADF.Checked;
+            this.useDuplex.Enabled = duplexDisponibile;
+            if (!duplexDisponibile) this.useDuplex.Checked = false;
+        }
+
+        private void useADF_CheckedChanged(object sender, EventArgs e)
+        {
+            this.AggiornaOpzioneDuplex();
+        }
         #endregion
 
         private void OkButton_Click(object sender, EventArgs e)
